The swipe menu only reacts to touches. With a mouse, in the editor or on a desktop build, the panel cannot be moved between its left, middle and right anchors at all. Dragging with the left mouse button and releasing should slide the menu exactly as a finger swipe does. The same 100-pixel threshold, the same anchor rules and the same "must have moved since the last swipe" rule should apply. On touch screens that also emulate a mouse, one finger swipe must still start only one slide, and touch behaviour should otherwise stay as it is.

Today `Update` reads input only through `Input.touchCount` and `Input.GetTouch(0)`. A `Began` phase stores the start point in `mouseVector`. An `Ended` phase turns the release point into `vectorTemp` (start minus end) and then walks through four branches. Each branch starts one of `movingright`, `movingleft`, `movingmidfl` or `movingmidfr`, gated by `isMoved` and by the current position flag. A `Moved` phase sets the static `isMoved`. Without a touch screen none of this ever fires, so the menu is stuck at whatever anchor it starts on. The field is even called `mouseVector`, yet no mouse input is read anywhere.

The decision logic itself is fine and I don't want to change it. The thresholds, the position flags, the mutual exclusion against the opposite move from the middle and the clearing of `isMoved` should all behave the same whichever device produced the drag. So the first step is to lift that block out of the `Ended` branch into a method, `TrySlide(Vector2 endPosition)`. It fills `vectorTemp` and runs the same four branches. The touch branch then calls it with the touch position and still returns afterwards. For touches the observable behaviour is identical, because the same fields are written in the same order under the same conditions.

I could copy the four-branch block a second time for the mouse, but two copies of those conditions would drift apart. The comment about the 600-to-450 example would also have to live twice. One shared method keeps a single place where a swipe becomes a slide. I make it `public virtual` like the other methods in the class, so a subclass can still adjust it.

The mouse side needs the same three moments that touches have. A left-button press (`Input.GetMouseButtonDown(0)`) stores the start in `mouseVector`, just as `Began` does. A held button whose position differs from the previous frame counts as the `Moved` phase and sets `isMoved`. A release (`Input.GetMouseButtonUp(0)`) is the `Ended` phase and calls `TrySlide` with the release position. I put this in an `UpdateMouse` method called near the end of the menu branch of `Update`. That way the arrival checks and the `MoveTowards` calls above it still run every frame, as now.

Detecting mouse movement needs the previous frame's position, so I add a `lastMousePosition` field. It is set on the press and after every held frame. I could use the "Mouse X" axis instead, but that depends on the project's input settings. Comparing `Input.mousePosition` against a stored value only uses what `Input` already offers.

A release should only count when its press was seen while the menu was open. If the button went down while the menu was closed, `mouseVector` would still hold an older start point, and the release could start a slide from stale data. So I add a `mouseDragStarted` flag. The press sets it, the release clears it, and without it `UpdateMouse` ignores both the release and the movement. The existing `touchStarted` field is tempting, but it belongs to touches by name and the touch path doesn't use it. Giving it a mouse meaning would be confusing, and tightening the touch path is not what this task asks for.

Related to that, the flag should not survive the menu closing. I add an `else` to the `PlayerMain.Menu` check that clears `mouseDragStarted`. A press that starts while the menu is open and ends after it has closed is then dropped, instead of being finished later by an unrelated release. Nothing else in that branch changes. The position flags and moving flags are left alone while the menu is closed, as they are now.

The tricky case is a touch screen with Unity's mouse simulation, where a finger also produces mouse down and up events. If both paths read the same gesture, one swipe could try to start two slides. Since `isMoved` is cleared by the first, the second would probably be rejected, but it depends on ordering and is fragile. So the mouse is only read when `Input.touchCount == 0`. On the frame a finger goes down, the touch `Began` branch returns before the mouse code anyway. While the finger is held, `touchCount` is above zero. On the `Ended` frame the touch branch returns. So a simulated press never sets `mouseDragStarted`, and a simulated release is ignored. The comment about each phase branch returning has to say this, because it currently claims the `Moved` check is the last thing that can run.

`UpdateMouse` returns right after a press, so a press frame never also counts as movement. It also returns after a release, so `lastMousePosition` is not touched once the drag is over. If a press and release land in the same frame, the press wins. `mouseDragStarted` then stays set until the next press overwrites the start point, which is harmless.

`isMoved` stays static and shared, as its doc says. A mouse drag therefore arms every instance, just as a finger `Moved` does, and a test that resets `Sliding.isMoved = true` keeps working. I update that doc comment to mention mouse drags, the `mouseVector` comment to say it holds a touch or mouse start, and the header comment to describe both inputs.

Take the menu at the middle and a mouse press at x 600, dragged over a few frames and released at x 450. Under the present lines nothing happens at all, since there is no touch. With the new lines the held frames set `isMoved`, and the release gives `vectorTemp.x = 600 - 450 = 150`. That is above 100, `mid` is true and `movingleft` is false, so `movingright` starts and `isMoved` is cleared. A second release right after, without any drag in between, finds `isMoved` false and starts nothing. That is the same behaviour a second quick tap has on a phone.

A plain click at x 600 released at x 600 gives `vectorTemp.x = 0`. No branch matches, and `isMoved` keeps whatever value it had. A drag from 600 to 520 gives 80, which is also ignored, because only differences beyond 100 in either direction count. One asymmetry carries over from touches: movement seen only on the release frame does not set `isMoved`, because the release is handled first and returns. Touches behave the same way, since an `Ended` frame never reaches the `Moved` check.

A test should pin down a few things. A mouse drag from the middle past the threshold starts exactly one of the moving flags and clears `isMoved`. A release without a press seen while the menu was open does nothing. A drag of 100 pixels or less does nothing. While a touch is active, mouse events do not start a slide. A touch swipe should also still produce the same `vectorTemp` and flags as before, since it now goes through `TrySlide`.

@@ -1,7 +1,8 @@
 /*
- * While the menu is open, moves this object among three anchors with swipes. A touch start stores
- * its position, and the touch end compares against it to start at most one slide. A moving flag
- * then carries that slide across later frames until the target anchor is reached.
+ * While the menu is open, moves this object among three anchors with swipes, made either with a
+ * finger or by dragging with the left mouse button. A touch start or mouse press stores its
+ * position, and the touch end or mouse release compares against it to start at most one slide.
+ * A moving flag then carries that slide across later frames until the target anchor is reached.
  */
 using System;
 using UnityEngine;
@@ -10,8 +11,8 @@
 public class Sliding : MonoBehaviour
 {
 	/// <summary>
-	/// Static, so all instances share it. A swipe is accepted only if a Moved phase was seen since
-	/// the last accepted swipe, and accepting one clears it.
+	/// Static, so all instances share it. A swipe is accepted only if a Moved phase or a mouse drag
+	/// was seen since the last accepted swipe, and accepting one clears it.
 	/// </summary>
 	[NonSerialized]
 	public static bool isMoved = true;
@@ -19,7 +20,18 @@
 	public bool touchStarted;
 
 	/// <summary>
-	/// mouseVector holds the screen position where the current touch began.
+	/// Set by a left mouse press while the menu is open and cleared on release or when the menu
+	/// closes, so a release is only read as a swipe when its press was seen.
+	/// </summary>
+	public bool mouseDragStarted;
+
+	/// <summary>
+	/// Mouse position on the previous frame of a held press, used to notice mouse drags.
+	/// </summary>
+	public Vector2 lastMousePosition;
+
+	/// <summary>
+	/// mouseVector holds the screen position where the current touch or mouse press began.
 	/// </summary>
 	public Vector2 mouseVector;
 
@@ -124,7 +136,7 @@
 				}
 			}
 			// Each phase branch returns, so one frame handles a single phase. The Moved check
-			// below runs only when the phase is neither Began nor Ended.
+			// and the mouse handling below run only when the phase is neither Began nor Ended.
 			if (Input.touchCount > 0)
 			{
 				if (Input.GetTouch(0).phase == TouchPhase.Began)
@@ -137,31 +149,7 @@
 			{
 				if (Input.GetTouch(0).phase == TouchPhase.Ended)
 				{
-					vectorTemp = new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
-					vectorTemp.x = mouseVector.x - vectorTemp.x;
-					vectorTemp.y = mouseVector.y - vectorTemp.y;
-					// A drag from x 600 to 450 gives 150, which is over 100, so from the middle it
-					// starts the move to rightPoint. Drags of 100 pixels or less are ignored.
-					if (vectorTemp.x > 100 && isMoved && mid && !movingleft)
-					{
-						movingright = true;
-						isMoved = false;
-					}
-					else if (vectorTemp.x < -100 && isMoved && mid && !movingright)
-					{
-						movingleft = true;
-						isMoved = false;
-					}
-					else if (vectorTemp.x > 100 && isMoved && left)
-					{
-						movingmidfl = true;
-						isMoved = false;
-					}
-					else if (vectorTemp.x < -100 && isMoved && right)
-					{
-						movingmidfr = true;
-						isMoved = false;
-					}
+					TrySlide(new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y));
 					return;
 				}
 			}
@@ -172,6 +160,79 @@
 					isMoved = true;
 				}
 			}
+			// The mouse is read only while no finger is down, so mouse events that a touch screen
+			// simulates from a touch are not counted a second time.
+			if (Input.touchCount == 0)
+			{
+				UpdateMouse();
+			}
+		}
+		else
+		{
+			mouseDragStarted = false;
+		}
+	}
+
+	/// <summary>
+	/// Treats a left mouse press, drag and release like a touch Began, Moved and Ended.
+	/// </summary>
+	public virtual void UpdateMouse()
+	{
+		Vector2 position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		if (Input.GetMouseButtonDown(0))
+		{
+			mouseVector = position;
+			lastMousePosition = position;
+			mouseDragStarted = true;
+			return;
+		}
+		if (!mouseDragStarted)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			mouseDragStarted = false;
+			TrySlide(position);
+			return;
+		}
+		if (Input.GetMouseButton(0) && position != lastMousePosition)
+		{
+			isMoved = true;
+		}
+		lastMousePosition = position;
+	}
+
+	/// <summary>
+	/// Compares a release position against mouseVector and starts at most one slide. Shared by
+	/// touch and mouse input so both follow the same thresholds and isMoved rule.
+	/// </summary>
+	public virtual void TrySlide(Vector2 endPosition)
+	{
+		vectorTemp = endPosition;
+		vectorTemp.x = mouseVector.x - vectorTemp.x;
+		vectorTemp.y = mouseVector.y - vectorTemp.y;
+		// A drag from x 600 to 450 gives 150, which is over 100, so from the middle it
+		// starts the move to rightPoint. Drags of 100 pixels or less are ignored.
+		if (vectorTemp.x > 100 && isMoved && mid && !movingleft)
+		{
+			movingright = true;
+			isMoved = false;
+		}
+		else if (vectorTemp.x < -100 && isMoved && mid && !movingright)
+		{
+			movingleft = true;
+			isMoved = false;
+		}
+		else if (vectorTemp.x > 100 && isMoved && left)
+		{
+			movingmidfl = true;
+			isMoved = false;
+		}
+		else if (vectorTemp.x < -100 && isMoved && right)
+		{
+			movingmidfr = true;
+			isMoved = false;
 		}
 	}
 
